Uploading goods to the scale can hang forever. For each PLU the program sends one UDP datagram and then waits for the scale's reply with no time limit. If the scale is switched off, unreachable, or the datagram or its reply is lost, the upload never finishes and never reports failure.

Callers should be able to cap how long each reply is awaited and have an unanswered datagram sent again a chosen number of times before the upload gives up. Left unset, behaviour must stay exactly as today: one send per PLU and an unbounded wait.

SendMessage sends the finished 91-byte record to the device endpoint and then calls udpSender.Receive. Download gives the socket a SendTimeout of 5000, but nothing sets a receive timeout, so Receive blocks until some datagram arrives. The try/catch around the send and receive only helps when something throws. A silent device throws nothing, so the call simply never returns. Download then never reaches its break and never returns false, which defeats the per-item flag it carefully keeps. A single lost datagram on an otherwise healthy network has the same effect, because UDP gives no delivery guarantee and nothing ever resends.

I want two public settings on ShtrixM. ReplyTimeout is the number of milliseconds to wait for a reply to one datagram. Retries is how many extra times a datagram is sent when no reply arrives. Both default to 0 and reject negative values by clamping them to 0. Zero matters for ReplyTimeout because the socket treats a ReceiveTimeout of 0 as "wait indefinitely". Zero retries means one send. So an instance that never touches either setting behaves exactly as it does now. A caller that wants the bound would write something like new ShtrixM(ip) { ReplyTimeout = 2000, Retries = 2 }.Download(plus).

The code suggests an obvious alternative: set ReceiveTimeout in Download next to the existing SendTimeout. I apply it inside SendMessage instead, just before each send. That way the setting holds for every path that reaches SendMessage, including direct WritePLU calls on an instance, and not only for Download. The DataTable constructor and the PLUs constructor send everything before a caller could assign a property, so they always run with the defaults. That keeps them exactly as they are, and the class summary states the limit.

The retry loop sits around the existing try/catch. It runs at most retries + 1 times and stops as soon as receive is non-null. A timed-out Receive throws a SocketException. The existing empty catch already swallows that, so a timeout simply counts as a failed attempt. I do not separate timeouts from other failures. If Send throws, for example because the address family does not match the IPv4 socket, every attempt fails the same way and the method still returns null. That costs a few pointless tries but keeps the error handling in the file's style. A null udpSender still ends in a caught NullReferenceException, now thrown when udpSender.Client is read instead of at the Send call, and the result is still null.

One edge case deserves mention. Replies are not matched to requests, and Receive accepts a datagram from any sender. If the timeout is shorter than the device's real response time, a late reply to a first attempt can be picked up by the next attempt or by the next PLU's wait, and count as that datagram's reply. That is no worse than today's acceptance of any datagram, but callers should pick a generous timeout. A resent record writes the same PLU again, which should be harmless for a PLU write. That is probably so but still has to be checked against the device.

Comments that would become false need attention. The note in SendMessage saying null means the send or the receive threw should instead say every attempt failed or timed out. The note in Download about the first missing reply ending the loop should say the first item still unanswered after its retries ends it.

Take a device that never answers. With the current code, Download on a list of three PLUs sends the first record and blocks in Receive forever. With ReplyTimeout 2000 and Retries 2, the first PLU is sent three times, and each attempt waits about two seconds. WritePLU then returns null, Download breaks with flag false and returns false after roughly six seconds. The other two PLUs are never sent. If a healthy device answers every datagram, the same settings give one send per PLU and true, just as today.

Tests should pin three things. With defaults, the existing expectation that Download to "::1" returns false still holds, because Send throws and the single attempt returns null. With Retries set to 2 against the same address, the result is still false and the call returns promptly. A local UDP listener that stays silent, combined with a small ReplyTimeout, should make Download return false within about (Retries + 1) × ReplyTimeout instead of hanging. Negative values assigned to either property should read back as 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sends each PLU as one 91-byte UDP datagram to port 1111, waiting for a reply before sending
-    /// the next.
+    /// the next. ReplyTimeout bounds that wait and Retries resends a datagram left unanswered; the
+    /// DataTable and PLUs constructors send at once and so always use the defaults.
     /// </summary>
     class ShtrixM
     {
@@ -36,6 +37,28 @@
         PLUs plus;
         private string ip = "192.168.0.202";
         UdpClient udpSender = null;
+        private int replyTimeout = 0;
+        private int retries = 0;
+
+        /// <summary>
+        /// Milliseconds to wait for the device's reply to one datagram. Zero waits indefinitely;
+        /// negative values are taken as zero.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set { replyTimeout = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// How many more times a datagram is sent when no reply comes. Zero sends it once;
+        /// negative values are taken as zero.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set { retries = value < 0 ? 0 : value; }
+        }
 
         Dictionary<uint, byte> armUTF = new Dictionary<uint, byte>()
         {
@@ -152,7 +175,8 @@
                 foreach (PLU item in plus.items)
                 {
                     // Reset per item, so the result is true only when every item got a reply. The
-                    // first missing reply ends the loop, and an empty list gives false.
+                    // first item still without a reply after its retries ends the loop, and an
+                    // empty list gives false.
                     flag = false;
                     // Price is rounded to a whole uint with ties to even and no DecimalPoint
                     // scaling. A negative price throws and lands in the catch below.
@@ -184,15 +208,19 @@
             byte[] receive = null;
             IPEndPoint device = new IPEndPoint(IPAddress.Parse(ip), portDevice);
             IPEndPoint receiver = new IPEndPoint(IPAddress.Any, portLocal);
-            try
+            for (int attempt = 0; attempt <= retries && receive == null; attempt++)
             {
-                udpSender.Send(content, content.Length, device);
-                // Accepts a datagram from any sender and overwrites receiver with that sender's
-                // endpoint. Null means the send or the receive threw.
-                receive = udpSender.Receive(ref receiver);
+                try
+                {
+                    udpSender.Client.ReceiveTimeout = replyTimeout;
+                    udpSender.Send(content, content.Length, device);
+                    // Accepts a datagram from any sender and overwrites receiver with that
+                    // sender's endpoint. Null means every attempt threw or timed out.
+                    receive = udpSender.Receive(ref receiver);
+                }
+                catch
+                { }
             }
-            catch
-            { }
             return receive;
         }
 
